Reading a Findings document copes badly with incomplete findings. A single Finding without a Timestamp makes the whole read fail, so every other finding is lost. A Finding without an Id can end up with the same number as one that states its Id. Elements that are present but blank are taken as values: a blank Radius becomes 0, and a doubled space inside Pos shifts the coordinates.

Incomplete findings should read predictably. Absent or blank numbers, positions, timestamps and view statuses should keep the Finding's initial value, and a missing Id should never clash. Malformed text should behave as it does today.

The reader walks all Finding elements and fills a new Finding from each. For numbers it already has a sensible rule: if the element is absent, the value the Finding is constructed with stays. The trouble is that this rule holds only for some fields and only for one form of missing. Timestamp does not follow it, Id follows a rule of its own that can produce duplicates, and an element that is there but blank counts as a value almost everywhere.

Timestamp is the most costly case. The text from GetInnerText goes straight to String2DateTime_ISO, and the comment above that call says that a missing element passes null and ParseExact throws. Nothing in the loop catches it, so the exception leaves FromGalileosXML before the list is returned. With ten findings where only the last lacks a Timestamp, the nine good ones are gone too. The adapter class in front of this one returns the result of FromGalileosXML directly, so its callers meet the same exception.

Id is quieter but worse in its effect, because nothing fails. A missing Id falls back to the loop index k without asking whether that number is in use. Take a document with two findings, the first without an Id and the second with Id 0. At present the first gets k, which is 0, and the second gets its own 0. Anything that looks findings up by FindingId then probably finds the wrong one half of the time.

To solve that, the reader has to know all stated Ids before it picks the first fallback. Looking only at the Ids met so far would not be enough, since in the example the clash comes from a finding further down. So I collect the stated Ids in a set up front, using the same reading rule as the loop, and then choose fallbacks against that set. Each fallback goes into the set as well, so two fallbacks cannot meet either.

The choice of number matters. I want a finding whose index is free to get exactly the index it gets today, because somebody may rely on it. If a displaced finding simply took the next free number after its index, it could take the index of a later finding that also lacks an Id, and that one would shift in turn. Starting the search for displaced findings at the element count avoids this, as every index is below the count. In the example the first finding now gets 2 and the second keeps 0. With a third finding that has no Id, the count is 3, so the first gets 3 and the third still gets its index 2.

Stated Ids stay as they are, even when two findings state the same one. Renumbering those would alter data that the document gives explicitly, and the reader cannot tell which of the two is right. An Id that is text but not a number still becomes 0, as the present comment describes, and that 0 is counted as in use when fallbacks are chosen. The Int32.MinValue marker also keeps its meaning, so an Id of that very value is still treated as missing.

Blank elements are the second half of the problem. The present comments say that GetDouble gives NaN only when the element is absent and that unparsable text gives 0. An empty Radius element is therefore stored as 0, which looks like a measurement although nobody entered one. The same goes for two findings with empty Id elements: both become 0. Under the new rule the empty Radius leaves the constructed radius alone, and the two empty Ids become 0 and 1, their indexes. A Radius of abc still sets 0, because that is damaged text and not a missing value, and I do not want to change how damage is reported here.

I put this rule into one small check for blank text, and two reading helpers for integers and doubles use it before they call the existing GetInt32 and GetDouble. The alternative is to change those two inherited methods so that blank text counts as absent. That would reach every other adapter that uses them, probably including the one for view statuses, and I have no reason to alter their results. Keeping the rule in this class limits the effect to findings. It also lets the repeated pairs of variables around radius, sliceThickness and sliceInterval go, which only hide a simple pattern.

Pos needs its own treatment. The text is trimmed and split on single spaces, so a doubled space yields an empty part that takes the place of a coordinate. For "10  20 30" the parts are "10", an empty string, "20" and "30", which puts 20 into Z and never looks at 30. For "10  30" there are three parts, so a position with only two numbers passes the length check and ends up with 30 in Z. Splitting on runs of whitespace gives 10, 20 and 30 in the first case, and two parts, hence a null Position, in the second.

That null for a Pos with too few coordinates is what the reader does now, and I keep it: the document says something about the position, but it is not usable. A blank Pos is different. At present it also splits into one empty part and sets null; from now on it counts as missing and the constructed value stays, the same as for an absent Pos. Coordinates separated by tabs or line breaks, which now give null, are read as well. Each coordinate keeps its NaN check.

For Timestamp I follow the numeric rule and leave the constructed value. Throwing only for the one finding is not possible with a list as the result, and dropping the finding would hide it. A date invented here would be a second convention beside the constructed one. What the Finding constructor puts into Timestamp still has to be checked: if it is the current time, an imported finding without a date looks as if it were made today, and whoever displays it should know that. Text that is present but not in the expected pattern goes to String2DateTime_ISO unchanged and still throws.

An empty ViewStatus element currently leads to a fresh ViewStatus with nothing in it to read. I treat it as missing too. Here I test the inner XML and not the inner text, because a ViewStatus could hold real child elements that carry no text of their own, and those must still reach ExtractViewStatus. Title, Regio and Description stay outside the rule: an empty title is a legitimate title, and nothing fails or gets displaced by it.

Tests should pin down the numbering first: no Id followed by Id 0 gives 2 and 0, three findings without Ids give 0, 1 and 2, and two blank Ids give 0 and 1. Then a list in which one Timestamp is absent and another is blank should come back complete, with the constructed value in both, while a Timestamp of garbage still throws. For numbers, a blank Radius should equal the radius of a new Finding and abc should give 0.

For Pos I would cover the doubled space, a line break between coordinates, two coordinates and a blank element. A last test should read a complete document and compare every field, since such a document must give the same result as before. The extra pass over the Ids costs up to two more lookups per finding, which is small next to loading the document itself.

@@ -2,9 +2,10 @@
  * Converts a list of findings to and from a Findings XML document that holds one Finding element
  * per item. Writing emits each field as a child element, formats numbers and the timestamp
  * invariantly, and embeds the serialized view status as escaped text inside a ViewStatus element.
- * Reading reverses this. Absent numeric elements leave the Finding's constructed values, and an
- * absent Id falls back to the element's index. The ViewStatus text is unescaped and passed to
- * ViewStatusAdapter to rebuild a ViewStatus object.
+ * Reading reverses this. A Finding may be incomplete: a number, position, timestamp or view
+ * status that is absent or blank leaves the Finding's constructed value. A missing Id falls back
+ * to the element's index, or to an unused number when that index is already taken. The ViewStatus
+ * text is unescaped and passed to ViewStatusAdapter to rebuild a ViewStatus object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 namespace Norvalin.Isa.Domain {
     /// <summary>
     /// Maps findings list object to galileos xml data representation.
+    /// Incomplete findings are accepted when reading; malformed values are not repaired.
     /// </summary>
     internal class FindingsAdapter : AbstractGalileosDataAdapter
     {
@@ -76,6 +78,9 @@
 
         /// <summary>
         /// Converts galileos xml format to our generic findings list object.
+        /// Absent or blank numbers, positions, timestamps and view statuses keep the value the
+        /// Finding was constructed with. A Finding without an Id gets one that no other Finding
+        /// in the document has.
         /// </summary>
         /// <param name="szGalileosXML"></param>
         /// <returns></returns>
@@ -96,18 +101,22 @@
             // GetElementsByTagName searches the whole document, so Finding elements at any depth
             // are read in document order.
             XmlNodeList findingElements = xmldoc.GetElementsByTagName("Finding");
+
+            // All stated Ids are known before the first fallback is chosen, so a fallback cannot
+            // take the Id of a Finding further down.
+            HashSet<int> usedIds = CollectStatedIds(findingElements);
             
             for (int k = 0; k < findingElements.Count; k++) {
                 XmlNode fiElem = findingElements[k];
                 Finding f = new Finding();
 
                 int val_int;
-                // A missing Id yields int.MinValue and falls back to the index k, so the third
-                // Finding without an Id gets 2. An Id that fails to parse yields 0 instead.
-                if ((val_int = GetInt32(fiElem, "Id")) != Int32.MinValue)
+                // A missing Id falls back to the index k unless that number is in use. An Id that
+                // fails to parse yields 0 instead.
+                if (TryReadInt32(fiElem, "Id", out val_int))
                     f.FindingId = val_int;
                 else
-                    f.FindingId = k;
+                    f.FindingId = ChooseFallbackId(k, findingElements.Count, usedIds);
 
                 var title = GetInnerText(fiElem, "Title");
                 var regio = GetInnerText(fiElem, "Regio");
@@ -136,54 +145,38 @@
                 }
 
 
-                // A Pos element with fewer than three parts sets Position to null. An absent Pos
-                // leaves the value the Finding was constructed with.
+                // A Pos element with fewer than three coordinates sets Position to null. An absent
+                // or blank Pos leaves the value the Finding was constructed with.
                 var innerText = GetInnerText(fiElem, "Pos");
-                if (innerText != null) {
-                    string sVal = innerText.Trim();
-                    string[] sPos = sVal.Split(' ');
-                    if (sPos.Length >= 3) {
-                        f.Position = new Vector3d();
-                        double d, x = d = String2Double(sPos[0]);
-                        if (!x.Equals(Double.NaN))
-                            f.Position.X = d;
-                        double y = d = String2Double(sPos[1]);
-                        if (!y.Equals(Double.NaN))
-                            f.Position.Y = d;
-                        double z = d = String2Double(sPos[2]);
-                        if (!z.Equals(Double.NaN))
-                            f.Position.Z = d;
-                    } else
-                        f.Position = null;
-                }
+                if (!IsBlank(innerText))
+                    f.Position = ParsePosition(innerText);
 
                 double val_double;
-                // GetDouble gives NaN only when the element is absent, which keeps the default.
-                // Text that fails to parse gives 0 and is stored, so <Radius>abc</Radius> sets
-                // Radius to 0.
-                double radius = val_double = GetDouble(fiElem, "Radius");
-                if (!radius.Equals(Double.NaN))
+                // An absent or blank number keeps the default. Text that fails to parse gives 0
+                // and is stored, so <Radius>abc</Radius> sets Radius to 0 but <Radius/> does not.
+                if (TryReadDouble(fiElem, "Radius", out val_double))
                     f.Radius = val_double;
 
-                double sliceThickness = val_double = GetDouble(fiElem, "SliceThickness");
-                if (!sliceThickness.Equals(Double.NaN))
+                if (TryReadDouble(fiElem, "SliceThickness", out val_double))
                     f.SliceThickness = val_double;
 
-                double sliceInterval = val_double = GetDouble(fiElem, "SliceInterval");
-                if (!sliceInterval.Equals(Double.NaN))
+                if (TryReadDouble(fiElem, "SliceInterval", out val_double))
                     f.SliceInterval = val_double;
 
-                if ((val_int = GetInt32(fiElem, "ViewStatusMask")) != Int32.MinValue)
+                if (TryReadInt32(fiElem, "ViewStatusMask", out val_int))
                     f.ViewStatusMask = val_int;
 
                 innerText = GetInnerText(fiElem, "Timestamp");
 
-                // A missing Timestamp passes null and ParseExact throws, so every Finding element
-                // needs one.
-                f.Timestamp = String2DateTime_ISO(innerText);
-
+                // A missing Timestamp keeps the default, so one incomplete Finding does not cost
+                // the whole list. Text in any other pattern still makes ParseExact throw.
+                if (!IsBlank(innerText))
+                    f.Timestamp = String2DateTime_ISO(innerText);
+
+                // InnerXml is tested rather than the text, because child elements without any text
+                // are content too.
                 XmlNode viewStatusElem = fiElem["ViewStatus"];
-                if (viewStatusElem != null) {
+                if (viewStatusElem != null && !IsBlank(viewStatusElem.InnerXml)) {
                     // OuterXml keeps the ViewStatus wrapper. After unescaping, the View,
                     // TransferFunction and Workspace elements inside are still found by tag name
                     // at any depth.
@@ -197,6 +190,35 @@
         }
 
         /// <summary>
+        /// Returns the Ids that the Finding elements state themselves.
+        /// </summary>
+        private HashSet<int> CollectStatedIds(XmlNodeList findingElements) {
+            var usedIds = new HashSet<int>();
+            foreach (XmlNode fiElem in findingElements) {
+                int id;
+                if (TryReadInt32(fiElem, "Id", out id))
+                    usedIds.Add(id);
+            }
+            return usedIds;
+        }
+
+        /// <summary>
+        /// Returns the index if it is unused, otherwise the first unused number from count on.
+        /// Numbers below count are left alone, as they are the indexes of other findings. The
+        /// result is added to usedIds.
+        /// </summary>
+        private int ChooseFallbackId(int index, int count, HashSet<int> usedIds) {
+            int id = index;
+            if (usedIds.Contains(id)) {
+                id = count;
+                while (usedIds.Contains(id))
+                    id++;
+            }
+            usedIds.Add(id);
+            return id;
+        }
+
+        /// <summary>
         /// Returns null for empty input. Otherwise it returns a fresh ViewStatus, so its views,
         /// transfer functions and layout come from this XML alone.
         /// </summary>
@@ -209,6 +231,52 @@
             _viewStatusAdapter.UpdateFromGalileosXML(viewStatus, xmlString);
             return viewStatus;
         }
+
+        /// <summary>
+        /// Parses three coordinates separated by any run of whitespace. Returns null if there are
+        /// fewer than three.
+        /// </summary>
+        private Vector3d ParsePosition(string text) {
+            string[] sPos = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (sPos.Length < 3)
+                return null;
+
+            var position = new Vector3d();
+            double x = String2Double(sPos[0]);
+            if (!x.Equals(Double.NaN))
+                position.X = x;
+            double y = String2Double(sPos[1]);
+            if (!y.Equals(Double.NaN))
+                position.Y = y;
+            double z = String2Double(sPos[2]);
+            if (!z.Equals(Double.NaN))
+                position.Z = z;
+            return position;
+        }
+
+        /// <summary>
+        /// Returns false if the element is absent or blank.
+        /// </summary>
+        private bool TryReadInt32(XmlNode fiElem, string name, out int value) {
+            value = Int32.MinValue;
+            if (!IsBlank(GetInnerText(fiElem, name)))
+                value = GetInt32(fiElem, name);
+            return value != Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Returns false if the element is absent or blank.
+        /// </summary>
+        private bool TryReadDouble(XmlNode fiElem, string name, out double value) {
+            value = Double.NaN;
+            if (!IsBlank(GetInnerText(fiElem, name)))
+                value = GetDouble(fiElem, name);
+            return !value.Equals(Double.NaN);
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
      
     }
 
